An allocation records a percentage, an amount and a paid share, but nothing splits a total across a set of allocations. Every caller has to work out each amount from the percentages, deal with cents lost to rounding and keep the paid share in step.

Callers also have to remember that MinValue means "not informed". If they forget, the arithmetic goes wrong. Subtracting an unset paid value from an amount, for example, overflows.

The allocation type should be able to:
- split a total, or an amount paid, across a list of allocations in proportion to their weights, with the parts summing exactly to the total;
- report the unpaid part of an allocation.

Today the allocation message is only a data holder. It has a percentage (vlPercentual), an allocated amount (vlAlocacao) and a paid amount (vlAlocacaoPago). Every numeric field starts at its type's MinValue. The summary comment on the first field states this, and in practice MinValue is the marker for "not informed". Nothing in the class connects the three values. Any code that spreads a lançamento's value over its allocations has to repeat the same logic wherever it runs: multiply by a share, round, and fix the leftover cent.

The MinValue marker makes the missing logic riskier than it looks. Take an allocation with vlAlocacao set to 100 and vlAlocacaoPago left at decimal.MinValue. The obvious pending calculation, vlAlocacao minus vlAlocacaoPago, gives 100 minus -79228162514264337593543950335. That result is larger than decimal.MaxValue, so the subtraction throws an OverflowException instead of returning 100. Multiplying a total by an unset vlPercentual has the same problem, because it also overflows. The class knows its own convention, so it is the right place to apply it once.

I want two kinds of help on the type. The first is instance-level. A check that the percentage has been informed, and an unpaid-remainder calculation that honours the marker. In the remainder calculation, an unset paid value counts as zero. An unset allocated amount yields decimal.MinValue, so the result keeps the same "not informed" meaning instead of inventing a number. With these rules, the example above gives 100 instead of an exception.

The second kind is a pair of static operations over a list of allocations. One distributes a total into vlAlocacao according to vlPercentual. The other distributes an amount paid into vlAlocacaoPago according to vlAlocacao. They run over a list, not over a single instance, because the rounding remainder can only be settled once the whole set is known.

I treat the percentages as relative weights, not as fractions of 100 or of 1. Each part is the total times its weight, divided by the sum of all the weights. The scale the rest of the program stores in vlPercentual then does not matter. Weights of 1, 1, 1 and weights of 33.33, 33.33, 33.34 both work. The class does not have to assume a scale I cannot confirm from this code. I change the vlPercentual summary to say so.

For rounding I use two decimal places, in a private constant next to the fields, with MidpointRounding.AwayFromZero. That matches ordinary money handling better than banker's rounding. The last allocation with a positive weight takes the total minus the sum of the others. The parts therefore add up exactly to the total, whatever the rounding does. Take a total of 100 over weights 1, 1, 1. The first two parts are 100 × 1 / 3 = 33.333…, rounded to 33.33. The last part is 100 − 66.66 = 33.34. For the paid split, allocations of 60 and 40 with 50 paid give 30 and then 50 − 30 = 20. A single shared private helper takes an array of weights and returns the parts, so both public operations follow exactly the same rounding rules.

Unset weights count as zero. A percentage left at MinValue, or an allocated amount left at MinValue in the paid split, simply receives nothing. Those zero-weight allocations receive an explicit 0, so any value they held before is replaced. This is deliberate: after a split, the set of allocations describes the split and nothing else. A negative weight means bad input, so I reject it with an ArgumentException instead of producing parts with mixed signs. If no allocation has a positive weight, the empty list included, there is nowhere to put the total. That raises an InvalidOperationException instead of silently dropping the value. A null list gets an ArgumentNullException naming the parameter.

I considered calculated properties such as a read-only pending value. I chose methods. The message is serialised with XmlSerializer; the XmlInclude on the class shows this. It is also probably mapped column by column by the AutoDataLayer. A new public property could end up in the generated SQL or the XML, or would need attributes whose exact effect on insert and update I would have to check first. Methods and a private constant are almost certainly invisible to both mechanisms. The stored shape of the message therefore stays exactly as it is. The remaining cost is that a caller must ask for the pending value instead of binding to it.

The static operations take an IList of the base type. Callers already build arrays of MFINLancamentoFinanceiroAlocacao for AlocacoesCentroCusto, and an array satisfies IList. Lists typed as MFINLancamentoFinanceiroAlocacaoCategoria do not convert, because IList<T> is invariant; their elements must be passed in a base-typed list. That requires a using for System.Collections.Generic. I avoid LINQ so that the only new import is that one. The loops are short anyway.

The results go back through the public setters, not the private fields. Anything a subclass or a later change adds to those setters then still applies. Reads in the instance helpers use the fields directly, as the property getters would return the same values.

Several comments need updating. The field-region summary should say that MinValue means "not informed" and that the new helpers rely on this. The vlAlocacaoPago summary should mention that the paid split fills it in proportion to vlAlocacao. The existing Clone comments stay true: the new code adds no instance fields, so a shallow copy still copies everything.

Nothing that callers do today changes. Object initialisers that set nrSerie and cdCategoriaLancamento still compile and behave the same. The operations only run when called, and no existing property, default, join or attribute is touched.

Tests should pin down several cases:
- A total of 100 over three equal weights gives 33.33, 33.33 and 33.34 on the last part, summing to 100.
- Weights given as 1, 1, 1 and as 33.33, 33.33, 33.34 yield the same parts.
- An allocation whose percentage is unset receives 0 while the others absorb the whole total.
- The last positive weight, not simply the last element, takes the remainder when a trailing allocation has weight zero.
- A negative weight throws ArgumentException, and a list with no positive weight throws InvalidOperationException.
- The paid split of 50 over 60 and 40 gives 30 and 20.
- The pending value is 100 for an allocation of 100 with the paid value unset, 70 once 30 is paid, and decimal.MinValue when the allocation itself is unset.

One edge case I accept: a negative total, such as a reversal, distributes with the same proportions and the remainder logic still balances. Rounding AwayFromZero is symmetric, so the parts mirror those of the positive total.

@@ -8,6 +8,7 @@
  * lets XmlSerializer accept that subclass wherever the base type is declared.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer;
@@ -30,9 +31,13 @@
     public class MFINLancamentoFinanceiroAlocacao : IMessage, ICloneable
     {
         #region "Variaveis de Propriedades"		
+        /// <summary>Casas decimais usadas ao arredondar os valores distribuídos no rateio.</summary>
+        private const int CasasDecimaisRateio = 2;
+
         /// <summary>
         /// Every numeric field starts at its type's MinValue rather than zero, and the modality
-        /// starts at None.
+        /// starts at None. MinValue marks a value as not informed; the rateio helpers of this
+        /// class treat it that way instead of using it in arithmetic.
         /// </summary>
         private int _cdLancamentoFinanceiroAlocacao= Int32.MinValue;
         private int _cdLancamentoFinanceiro= Int32.MinValue;
@@ -114,7 +119,7 @@
 				_cdProcesso = value;
 			}
 		}
-        /// <summary>Percentual de alocação de um determinado rateio.</summary>
+        /// <summary>Percentual de alocação de um determinado rateio. Em RatearValor funciona como peso relativo: só a proporção entre as alocações importa.</summary>
         public decimal vlPercentual 
 		{
 			get
@@ -150,7 +155,7 @@
 				_nrSerie = value;
 			}
 		}
-        /// <summary>Valor da alocação caso o lançamento tenha sido pago</summary>
+        /// <summary>Valor da alocação caso o lançamento tenha sido pago. RatearValorPago o preenche em proporção a vlAlocacao.</summary>
         public decimal vlAlocacaoPago 
 		{
 			get
@@ -207,6 +212,26 @@
         }
         #endregion
 
+        /// <summary>Indica se o percentual foi informado, isto é, se não está no valor inicial MinValue.</summary>
+        public bool PossuiPercentual()
+        {
+            return _vlPercentual != decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Parte da alocação ainda não paga. Um vlAlocacaoPago não informado conta como zero;
+        /// quando vlAlocacao não foi informado o resultado é decimal.MinValue.
+        /// </summary>
+        public decimal ObterValorPendente()
+        {
+            if (_vlAlocacao == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            decimal pago = _vlAlocacaoPago == decimal.MinValue ? 0m : _vlAlocacaoPago;
+            return _vlAlocacao - pago;
+        }
+
         /// <summary>
         /// Typed shallow copy. Every field is a value type, an enum or a string, so editing the
         /// copy's properties leaves the original unchanged. MemberwiseClone keeps the runtime type,
@@ -227,6 +252,90 @@
         object ICloneable.Clone()
         {
             return MemberwiseClone();
+        }
+
+        #endregion
+
+        #region "Rateio"
+
+        /// <summary>
+        /// Distribui vlTotal entre as alocações na proporção de vlPercentual e grava o resultado
+        /// em vlAlocacao. Percentuais não informados contam como zero. A última alocação com peso
+        /// recebe a diferença de arredondamento, de modo que a soma é exatamente vlTotal.
+        /// </summary>
+        public static void RatearValor(IList<MFINLancamentoFinanceiroAlocacao> alocacoes, decimal vlTotal)
+        {
+            if (alocacoes == null)
+            {
+                throw new ArgumentNullException("alocacoes");
+            }
+            decimal[] pesos = new decimal[alocacoes.Count];
+            for (int i = 0; i < alocacoes.Count; i++)
+            {
+                pesos[i] = alocacoes[i].PossuiPercentual() ? alocacoes[i].vlPercentual : 0m;
+            }
+            decimal[] valores = Distribuir(pesos, vlTotal);
+            for (int i = 0; i < alocacoes.Count; i++)
+            {
+                alocacoes[i].vlAlocacao = valores[i];
+            }
+        }
+
+        /// <summary>
+        /// Distribui vlPago entre as alocações na proporção de vlAlocacao e grava o resultado em
+        /// vlAlocacaoPago. Valores de alocação não informados contam como zero.
+        /// </summary>
+        public static void RatearValorPago(IList<MFINLancamentoFinanceiroAlocacao> alocacoes, decimal vlPago)
+        {
+            if (alocacoes == null)
+            {
+                throw new ArgumentNullException("alocacoes");
+            }
+            decimal[] pesos = new decimal[alocacoes.Count];
+            for (int i = 0; i < alocacoes.Count; i++)
+            {
+                pesos[i] = alocacoes[i].vlAlocacao == decimal.MinValue ? 0m : alocacoes[i].vlAlocacao;
+            }
+            decimal[] valores = Distribuir(pesos, vlPago);
+            for (int i = 0; i < alocacoes.Count; i++)
+            {
+                alocacoes[i].vlAlocacaoPago = valores[i];
+            }
+        }
+
+        private static decimal[] Distribuir(decimal[] pesos, decimal vlTotal)
+        {
+            decimal[] valores = new decimal[pesos.Length];
+            decimal somaPesos = 0m;
+            int ultimo = -1;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                if (pesos[i] < 0)
+                {
+                    throw new ArgumentException("Os pesos do rateio não podem ser negativos.");
+                }
+                somaPesos += pesos[i];
+                if (pesos[i] > 0)
+                {
+                    ultimo = i;
+                }
+            }
+            if (ultimo < 0)
+            {
+                throw new InvalidOperationException("Nenhuma alocação possui peso para receber o rateio.");
+            }
+            decimal distribuido = 0m;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                if (i == ultimo || pesos[i] == 0)
+                {
+                    continue;
+                }
+                valores[i] = Math.Round(vlTotal * pesos[i] / somaPesos, CasasDecimaisRateio, MidpointRounding.AwayFromZero);
+                distribuido += valores[i];
+            }
+            valores[ultimo] = vlTotal - distribuido;
+            return valores;
         }
 
         #endregion
